A view can say that it has unsaved data, but not which properties changed. Nothing is announced when IsChanged turns on or off, so a Save button bound to it goes stale. Filling a view during a load also marks it changed until the load finishes.

We want listeners told whenever IsChanged flips, and a public, bindable list of the changed property names, ChangedProperties, emptied whenever the flag is cleared. Derived views need a way to fill themselves without being marked changed. Existing views must keep working as they are, apart from listeners receiving these extra notifications.

The dirty state of a view is a single boolean today. OnPropertyChanged sets IsChanged to true on every call and then raises PropertyChanged for the name it was given; the name itself is not kept. LoadUi and SaveUi set the flag back to false. So the view knows that something changed, and for a moment it even knows what, but it throws that knowledge away.

The second gap is in the IsChanged setter, which only assigns the backing field. Anything bound to IsChanged reads the value once and is never told to read it again. The property is public and reads like something a Save button or a title marker would bind to, yet such a binding shows whatever the value was when it was first evaluated.

The third gap is admitted by the comments. The one in OnPropertyChanged says notifications raised while loading mark the view dirty too, and the one in LoadUi tells overrides to call the base method after filling the UI. While the flag is silent, that brief wrong value is mostly harmless. Once the flag announces itself, every load would flash true and then false at whoever is listening, so I want to solve these needs together rather than announce the flag and leave the flicker behind.

The obvious shortcut for the notification is to call OnPropertyChanged from the setter, and that is wrong here. OnPropertyChanged marks the view changed, so clearing the flag would immediately set it again. It is also virtual, so an override would start seeing names it never received before. I therefore split the raising of the event into a private RaisePropertyChanged, which holds the existing subscriber check and nothing else. The setter uses it directly, and OnPropertyChanged uses it after its bookkeeping.

For the names I keep a list and add a name only when it is not already there. A view has a modest number of properties, so a linear lookup is fine, and a list keeps the order in which properties first changed, which a set does not promise. ChangedProperties hands out a read-only copy. That protects the internal list, and it also matters for bindings: a binding given the same collection object again would probably see no difference and not refresh, whereas a new object each time makes the notification useful.

Emptying the names belongs in the IsChanged setter, not in LoadUi and SaveUi. The setter is protected, so a derived view may well assign false itself, and a clean flag next to a non-empty list would be a contradiction. With the clearing in the setter, every route to false leaves both consistent. All fields are updated before any event goes out, so a handler that looks at both sees matching state.

The reverse case is looser. A derived view may assign true directly, and then there is no name to record. IsChanged is true and ChangedProperties is empty, which is honest: something changed and the view did not say what. I document that on the property, because a caller must not treat an empty list as proof that nothing changed.

A null or empty property name deserves care, since by platform convention it means that all properties changed. Today such a call sets the flag and raises the event with that name, and both must continue. Putting a blank entry in the list would be awkward for anyone displaying it, so I remember it as a separate boolean instead. A small public query, IsPropertyChanged, returns true for any name while that boolean is set, so callers get the right answer without knowing the convention.

For loading I add a protected method, WithoutChangeTracking, that takes an action and suspends the bookkeeping while it runs. PropertyChanged is still raised for each property during that time, since bound controls need it to show the loaded values; only the marking is skipped. A try/finally resumes tracking if the fill throws, and a counter rather than a boolean lets one fill call another without the inner one resuming tracking too early. I prefer a method taking an action to a begin and end pair, because a forgotten end would silently switch tracking off for good.

Existing overrides of LoadUi that fill first and then call the base method still end up clean, only with the flicker now audible to listeners. I do not suspend tracking inside the base LoadUi, because the filling happens in the overrides, outside the base body, and nothing would be gained. One limit remains: work the fill merely queues for later runs after tracking has resumed, so it counts as a change.

Saving has a subtlety. SaveUi first pushes pending control values into their sources, which probably raises more notifications, and then clears the flag and with it the names. An override that wants to write only what changed would find an empty list after the base call, and before it might miss the pending values. The way through is to call UpdateContentBindingSources itself, read ChangedProperties, and then call the base method. I put that in the comment in SaveUi and leave its behaviour alone.

Take a clean view and a call to OnPropertyChanged with ApplicationModel, which AppViewUserControl makes. Under the present lines IsChanged becomes true and listeners hear one event, ApplicationModel. Under the new lines they hear IsChanged, then ChangedProperties, then ApplicationModel, and the list holds that one name. A second identical call gives just ApplicationModel in both versions, because neither the flag nor the list moves. If LoadUi then runs, the present lines reset the flag in silence, while the new ones empty the list and announce IsChanged and ChangedProperties.

The same call made inside WithoutChangeTracking on a clean view raises only ApplicationModel and leaves IsChanged false with an empty list. On a view that is already dirty the flag stays true, since suspending is not clearing; the base LoadUi still does that. As for compatibility, the signature of OnPropertyChanged is unchanged, the flag is still set before the property's own event goes out, and the setter stays protected. The visible difference is the additional events, which a listener that reacts to every name regardless will notice.

Tests should pin the event order for a first and a repeated change, the absence of an event when the flag is assigned the value it already has, and the emptying of the list on both load and save. They should also cover nested suspension, a fill that throws and leaves tracking working, and a null name making IsPropertyChanged true for any property. Since this is a WPF control, they need to run on an STA thread with a small concrete subclass that exposes the protected members.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// Occurs when a value of a public property has been changed.
+        /// Occurs when a value of a public property has been changed, including IsChanged and ChangedProperties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,8 +47,41 @@
         {
             get { return _IsChanged; }
             // Only the view changes this flag: LoadUi and SaveUi clear it, OnPropertyChanged sets
-            // it.
-            protected set { _IsChanged = value; }
+            // it unless tracking is suspended. Clearing it forgets the changed names as well.
+            protected set
+            {
+                bool isFlipped = _IsChanged != value;
+                bool isForgettingNames = !value && _ChangedProperties.Count > 0;
+
+                _IsChanged = value;
+                if (!value)
+                {
+                    _ChangedProperties.Clear();
+                    _AllPropertiesChanged = false;
+                }
+
+                // Raised directly, since OnPropertyChanged would mark the view changed again.
+                if (isFlipped)
+                {
+                    RaisePropertyChanged(nameof(IsChanged));
+                }
+                if (isForgettingNames)
+                {
+                    RaisePropertyChanged(nameof(ChangedProperties));
+                }
+            }
+        }
+
+        private readonly List<string> _ChangedProperties = new List<string>();
+        private bool _AllPropertiesChanged;
+        /// <summary>
+        /// Gets the names of the properties changed since IsChanged was last cleared, in the order they first changed.
+        /// Can be empty while IsChanged is true, when the change was made without naming a property
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedProperties
+        {
+            // A copy each time, so that bindings see a new value when the names change.
+            get { return new List<string>(_ChangedProperties).AsReadOnly(); }
         }
 
         private IModel _Model;
@@ -75,18 +111,48 @@
         /// </summary>
         protected virtual void LoadUi()
         {
-            // Loading resets the dirty flag; overrides should call this after filling the UI, or
-            // the load itself leaves the view marked changed.
+            // Loading resets the dirty flag. Overrides should fill the UI inside
+            // WithoutChangeTracking, so that the load never marks the view changed; without it
+            // they should call this after filling the UI.
             IsChanged = false;
         }
 
+        private int _TrackingSuspensions;
+        /// <summary>
+        /// Runs an action, such as filling the UI, during which property notifications do not mark the view changed
+        /// </summary>
+        /// <param name="action"></param>
+        protected void WithoutChangeTracking(Action action)
+        {
+            // Counted rather than flagged, so a nested call does not resume tracking early.
+            _TrackingSuspensions++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _TrackingSuspensions--;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the property was reported as changed since IsChanged was last cleared
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return _AllPropertiesChanged || _ChangedProperties.Contains(propertyName);
+        }
+
         /// <summary>
         /// Saves properties to the Presentation Model
         /// </summary>
         protected virtual void SaveUi(FrameworkElement errorPresenter)
         {
             // Pushes pending control values into their sources first, so the flag is cleared only
-            // after the values have been written.
+            // after the values have been written. The changed names go with the flag: an override
+            // that needs them should call UpdateContentBindingSources and read them before this.
             UpdateContentBindingSources(errorPresenter);
 
             IsChanged = false;
@@ -99,9 +165,39 @@
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Every property notification marks the view dirty, including ones raised while
-            // loading; LoadUi clears it afterwards.
+            // Every property notification marks the view dirty, except those raised inside
+            // WithoutChangeTracking; listeners are told in either case.
+            if (_TrackingSuspensions == 0)
+            {
+                RecordChange(propertyName);
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RecordChange(string propertyName)
+        {
+            bool isNewName = false;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // By convention a missing name reports a change of all properties.
+                _AllPropertiesChanged = true;
+            }
+            else if (!_ChangedProperties.Contains(propertyName))
+            {
+                _ChangedProperties.Add(propertyName);
+                isNewName = true;
+            }
+
+            // Set after the name is recorded, so listeners to IsChanged already find it.
             IsChanged = true;
+            if (isNewName)
+            {
+                RaisePropertyChanged(nameof(ChangedProperties));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // No subscribers is normal before the view is bound; the event is then skipped.
             if (PropertyChanged != null)
             {
